Newer iPhones are not handled properly. The display name lookup stops at the iPhone13 identifiers and also misses iPhone11,4, so later phones show the generic unknown-device text. The notch check stops at family 15, so anything newer is treated as having no notch. The two also disagree about letter case.

Please bring both up to date through the iPhone17 identifiers and have them draw on the same knowledge of each model, ignoring case. A later iPhone that we do not know yet should count as notched. Results for phones handled correctly today must not change.

Two questions get asked about an iPhone identifier here: what the phone is called, and whether it has a notch. Each is answered from its own source. The name comes from `_IphoneMap`, a dictionary of 32 identifiers that ends at iPhone13,4. The notch answer comes from a chain of string comparisons in `HasThisIphoneNotch`, which knows families 11 to 15 by substring, two exact identifiers from family 10, and two exclusions.

The two sources have already drifted apart. The notch check carries a special case for iphone14,6, so someone knew that this model exists and has no notch, yet the name map has no entry for it. It also accepts iphone14 and iphone15 in general while the name map has nothing from either family. Even inside the range the map does cover there is a hole: iPhone11,2 and iPhone11,6 are listed, but iPhone11,4 is not.

The effect on names is simple. `GetDeviceInfoModel` indexes the dictionary inside a try block, the missing key throws, and the catch returns `ExceptionUnknownDeviceModelIos`. So iPhone14,5, an ordinary phone, yields the generic text. The fallback itself is right for a model nobody has heard of; it is just being reached by phones that are well known.

The effect on the notch check is worse, because it is silent. For iPhone16,1 the lowered string is "iphone16,1". It equals neither family 10 identifier and contains none of the five family strings, so the method returns false. Whatever relies on that answer, probably spacing at the top of the screen, then treats a phone with a display cutout like an old one with a home button. Every family after 15 falls into the same gap.

The smallest fix is to append rows to the name map and two more `Contains` calls to the condition. I don't want that, because it keeps the arrangement that caused the drift: each new phone has to be remembered in two places, in two notations, and an exception such as iphone12,8 is visible only in the second. A single table where each row holds both the name and the notch flag makes it impossible to record one fact and forget the other.

So `_IphoneModels` maps an identifier to a small private `IphoneModel` with `Name` and `HasNotch`. I prefer a tiny class to a tuple, since the rows read better with a named `HasNotch` argument, and it stays nested and private because nothing else needs the type. The rows for the 32 existing identifiers keep their names exactly, including the capital I in "IPhone" and the shared "IPhone SE".

The flags for those existing rows have to reproduce what the condition says today. Families 5 to 9 are false. In family 10 only iPhone10,3 and iPhone10,6 are true. Families 11, 12 and 13 are true except iPhone12,8. Among the new rows, iPhone14,6 is false, matching its present exclusion, and every other one is true. I keep the word notch in its existing broad sense: family 15 already counts as notched today, including models whose cutout is shaped differently, so families 16 and 17 follow the same rule.

A table alone would be a step backwards for the notch check in one respect. Today an unlisted member of a known family, say iPhone12,9, still gives true because of the substring match. If the method answered only from the table, that would become false, and each new generation would again be wrong until someone adds a row. I therefore keep a fallback: when the identifier is not listed, the family number decides, and 11 or higher counts as notched. Guessing notched is the better default, since almost every listed phone from family 11 on has one. The opposite exception needs a row with the flag set to false.

To read the family number, a helper finds "iphone" in the lowered identifier, takes the digits that follow, and parses them, giving 0 when there is nothing to parse. I search for the word instead of requiring it at the start, because the present check uses `Contains` and I don't want to narrow it by accident. Comparing numbers rather than substrings is also what lets the rule stay open-ended; with strings I would have to enumerate families for ever.

Letter case needs a decision. The notch check lowers the identifier first, whereas the dictionary uses the default comparer and is case-sensitive. With one table the lookup has to work for both, so the dictionary takes `StringComparer.OrdinalIgnoreCase`. The visible consequence is that an identifier such as "iphone10,1", which gives the unknown-device text today, now gives "IPhone 8". That is part of the request, and no two keys in the table differ only by case, so the initializer can't hit a duplicate.

Worked through with values: iPhone14,5 gives the localized unknown text and true today, and gives "IPhone 13" and true afterwards. iPhone16,1 gives the unknown text and false today, and "IPhone 15 Pro" and true afterwards. iPhone12,8 gives "IPhone SE" and false both before and after. A phone from family 18, which I leave unlisted, goes from the unknown text and false to the unknown text and true. Its name stays honest about what we don't know, while the notch answer becomes sensible.

Some behaviour should stay put. `GetDeviceInfoModel` keeps its try and catch, so a missing or null identifier on iOS still produces the localized text and not an exception. `HasThisIphoneNotch` still calls `ToLower` on the raw model string first, so a null model fails there exactly as now. It still makes no platform check; a model string without "iphone" in it isn't in the table, parses to family 0 and gives false, as it does today. No public signature changes, so callers are untouched.

The new names are the part that code review can't prove from logic alone. I am filling in the commonly published pairing of hardware identifiers and marketing names, and each new row should be checked against such a list before release. The numbering is easy to misread: families run one ahead of the marketing number for some phones and not for others, so iPhone14,7 is an iPhone 14 while iPhone14,5 is an iPhone 13. A wrong name would be cosmetic, while a wrong flag would affect whatever uses the notch answer.

Tests with a substituted wrapper can cover this well. I would pin the names and flags of the identifiers that work today, with iPhone10,1, iPhone10,3 and iPhone12,8 as the interesting ones, then iPhone11,4, iPhone14,6 and iPhone16,1 as the new cases. After that I would add an unlisted member of family 12, an unlisted family above 17, a differently cased identifier for both methods, and a string with no iPhone prefix at all. The fallback deserves its own case at the boundary: an unlisted family 10 identifier must give false and an unlisted family 11 one must give true.

@@ -1,8 +1,8 @@
 /*
  * Exposes device, platform, browser, permission and connectivity features to the app, mostly by
  * passing calls straight to the injected IEssentialsWrapper. It adds app-specific behaviour on
- * top: iOS hardware identifiers are turned into display names, notched iPhones are detected from
- * their identifier, and theme colours from the settings service are applied when a browser is
+ * top: iOS hardware identifiers are turned into display names and notched iPhones are detected,
+ * both from one table of known models, and theme colours from the settings service are applied when a browser is
  * opened. A failed connectivity check can also be raised as an exception with a localized message,
  * and some font resources are enlarged on tall iOS displays. RefreshMenuPage does not use the
  * wrapper; it posts a MessagingCenter message on the main thread.
@@ -25,45 +25,65 @@
         readonly ILocalizationService _LocalizationService;
         readonly IEssentialsWrapper _EssentialsWrapper;
         /// <summary>
-        /// Maps iOS hardware identifiers to display names, and several identifiers share one name
-        /// (iPhone10,1 and iPhone10,4 both give "IPhone 8"). The default comparer makes keys
-        /// case-sensitive. Any identifier not listed falls back to a localized text in
-        /// GetDeviceInfoModel.
-        /// </summary>
-        readonly Dictionary<string, string> _IphoneMap = new Dictionary<string, string>()
+        /// Maps iOS hardware identifiers to what the app knows about the model: its display name
+        /// and whether it has a notch. Several identifiers share one name (iPhone10,1 and
+        /// iPhone10,4 both give "IPhone 8"). Keys are compared without regard to case. For an
+        /// identifier not listed, GetDeviceInfoModel falls back to a localized text and
+        /// HasThisIphoneNotch decides by the family number.
+        /// </summary>
+        readonly Dictionary<string, IphoneModel> _IphoneModels = new Dictionary<string, IphoneModel>(StringComparer.OrdinalIgnoreCase)
                 {
-                  {"iPhone5,1","IPhone 5"},
-                  {"iPhone5,2","IPhone 5" },
-                  {"iPhone5,3","IPhone 5c" },
-                  {"iPhone5,4","IPhone 5c" },
-                  {"iPhone6,1","IPhone 5s" },
-                  {"iPhone6,2","IPhone 5s" },
-                  {"iPhone7,2","IPhone 6" } ,
-                  {"iPhone7,1","IPhone 6 Plus" } ,
-                  {"iPhone8,1","IPhone 6s" } ,
-                  {"iPhone8,2","IPhone 6s Plus" } ,
-                  {"iPhone8,4","IPhone SE" },
-                  {"iPhone9,1","IPhone 7" } ,
-                  {"iPhone9,3","IPhone 7" } ,
-                  {"iPhone9,2","IPhone 7 Plus" } ,
-                  {"iPhone9,4","IPhone 7 Plus" } ,
-                  {"iPhone10,1","IPhone 8" } ,
-                  {"iPhone10,4","IPhone 8" } ,
-                  {"iPhone10,2","IPhone 8 Plus" } ,
-                  {"iPhone10,5","IPhone 8 Plus" } ,
-                  {"iPhone10,3","IPhone X" } ,
-                  {"iPhone10,6","IPhone X" },
-                  {"iPhone11,8","IPhone XR" },
-                  {"iPhone11,2","IPhone XS" },
-                  {"iPhone11,6","IPhone XS Max" },
-                  {"iPhone12,1","IPhone 11" },
-                  {"iPhone12,3","IPhone 11 Pro" },
-                  {"iPhone12,5","IPhone 11 Pro Max" },
-                  {"iPhone12,8","IPhone SE" },
-                  {"iPhone13,1","IPhone 12 mini" },
-                  {"iPhone13,2","IPhone 12" },
-                  {"iPhone13,3","IPhone 12 Pro" },
-                  {"iPhone13,4","IPhone 12 Pro Max" }
+                  {"iPhone5,1", new IphoneModel("IPhone 5", HasNotch: false) },
+                  {"iPhone5,2", new IphoneModel("IPhone 5", HasNotch: false) },
+                  {"iPhone5,3", new IphoneModel("IPhone 5c", HasNotch: false) },
+                  {"iPhone5,4", new IphoneModel("IPhone 5c", HasNotch: false) },
+                  {"iPhone6,1", new IphoneModel("IPhone 5s", HasNotch: false) },
+                  {"iPhone6,2", new IphoneModel("IPhone 5s", HasNotch: false) },
+                  {"iPhone7,2", new IphoneModel("IPhone 6", HasNotch: false) },
+                  {"iPhone7,1", new IphoneModel("IPhone 6 Plus", HasNotch: false) },
+                  {"iPhone8,1", new IphoneModel("IPhone 6s", HasNotch: false) },
+                  {"iPhone8,2", new IphoneModel("IPhone 6s Plus", HasNotch: false) },
+                  {"iPhone8,4", new IphoneModel("IPhone SE", HasNotch: false) },
+                  {"iPhone9,1", new IphoneModel("IPhone 7", HasNotch: false) },
+                  {"iPhone9,3", new IphoneModel("IPhone 7", HasNotch: false) },
+                  {"iPhone9,2", new IphoneModel("IPhone 7 Plus", HasNotch: false) },
+                  {"iPhone9,4", new IphoneModel("IPhone 7 Plus", HasNotch: false) },
+                  {"iPhone10,1", new IphoneModel("IPhone 8", HasNotch: false) },
+                  {"iPhone10,4", new IphoneModel("IPhone 8", HasNotch: false) },
+                  {"iPhone10,2", new IphoneModel("IPhone 8 Plus", HasNotch: false) },
+                  {"iPhone10,5", new IphoneModel("IPhone 8 Plus", HasNotch: false) },
+                  {"iPhone10,3", new IphoneModel("IPhone X", HasNotch: true) },
+                  {"iPhone10,6", new IphoneModel("IPhone X", HasNotch: true) },
+                  {"iPhone11,8", new IphoneModel("IPhone XR", HasNotch: true) },
+                  {"iPhone11,2", new IphoneModel("IPhone XS", HasNotch: true) },
+                  {"iPhone11,4", new IphoneModel("IPhone XS Max", HasNotch: true) },
+                  {"iPhone11,6", new IphoneModel("IPhone XS Max", HasNotch: true) },
+                  {"iPhone12,1", new IphoneModel("IPhone 11", HasNotch: true) },
+                  {"iPhone12,3", new IphoneModel("IPhone 11 Pro", HasNotch: true) },
+                  {"iPhone12,5", new IphoneModel("IPhone 11 Pro Max", HasNotch: true) },
+                  {"iPhone12,8", new IphoneModel("IPhone SE", HasNotch: false) },
+                  {"iPhone13,1", new IphoneModel("IPhone 12 mini", HasNotch: true) },
+                  {"iPhone13,2", new IphoneModel("IPhone 12", HasNotch: true) },
+                  {"iPhone13,3", new IphoneModel("IPhone 12 Pro", HasNotch: true) },
+                  {"iPhone13,4", new IphoneModel("IPhone 12 Pro Max", HasNotch: true) },
+                  {"iPhone14,4", new IphoneModel("IPhone 13 mini", HasNotch: true) },
+                  {"iPhone14,5", new IphoneModel("IPhone 13", HasNotch: true) },
+                  {"iPhone14,2", new IphoneModel("IPhone 13 Pro", HasNotch: true) },
+                  {"iPhone14,3", new IphoneModel("IPhone 13 Pro Max", HasNotch: true) },
+                  {"iPhone14,6", new IphoneModel("IPhone SE", HasNotch: false) },
+                  {"iPhone14,7", new IphoneModel("IPhone 14", HasNotch: true) },
+                  {"iPhone14,8", new IphoneModel("IPhone 14 Plus", HasNotch: true) },
+                  {"iPhone15,2", new IphoneModel("IPhone 14 Pro", HasNotch: true) },
+                  {"iPhone15,3", new IphoneModel("IPhone 14 Pro Max", HasNotch: true) },
+                  {"iPhone15,4", new IphoneModel("IPhone 15", HasNotch: true) },
+                  {"iPhone15,5", new IphoneModel("IPhone 15 Plus", HasNotch: true) },
+                  {"iPhone16,1", new IphoneModel("IPhone 15 Pro", HasNotch: true) },
+                  {"iPhone16,2", new IphoneModel("IPhone 15 Pro Max", HasNotch: true) },
+                  {"iPhone17,3", new IphoneModel("IPhone 16", HasNotch: true) },
+                  {"iPhone17,4", new IphoneModel("IPhone 16 Plus", HasNotch: true) },
+                  {"iPhone17,1", new IphoneModel("IPhone 16 Pro", HasNotch: true) },
+                  {"iPhone17,2", new IphoneModel("IPhone 16 Pro Max", HasNotch: true) },
+                  {"iPhone17,5", new IphoneModel("IPhone 16e", HasNotch: true) }
                 };
 
         public EssentialsService(ISettingsService SettingsService,
@@ -105,7 +125,7 @@
             {
                 // The dictionary indexer throws KeyNotFoundException for an identifier missing
                 // from the map, and ArgumentNullException for a null one; both are caught below.
-                return _IphoneMap[_EssentialsWrapper.GetDeviceInfoModel()];
+                return _IphoneModels[_EssentialsWrapper.GetDeviceInfoModel()].Name;
             }
             catch (Exception ex)
             {
@@ -126,20 +146,16 @@
 
             // Lowercasing makes the identifier comparisons below case-insensitive.
             var Lower = iphoneModel.ToLower();
-            // iphone10,3 and iphone10,6 match exactly, and families 11 to 15 match by substring,
-            // minus two exclusions. "iPhone13,2" gives true, but "iPhone12,8" contains "iphone12"
-            // yet is excluded, so it gives false. "iPhone10,1" gives false.
-            if (Lower == "iphone10,3" || Lower == "iphone10,6" ||
-                ((Lower.Contains("iphone11") || Lower.Contains("iphone12") || Lower.Contains("iphone13") ||
-                  Lower.Contains("iphone14") || Lower.Contains("iphone15")) &&
-                 Lower != "iphone12,8" && Lower != "iphone14,6"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // A listed model answers for itself: "iPhone13,2" gives true, "iPhone12,8" and
+            // "iPhone10,1" give false.
+            if (_IphoneModels.TryGetValue(Lower, out IphoneModel Model))
+            {
+                return Model.HasNotch;
+            }
+
+            // Unlisted models from family 11 on are assumed to have a notch, so that phones newer
+            // than the table are covered. A new model without one needs its own table entry.
+            return GetIphoneFamily(Lower) >= _FirstNotchFamily;
         }
         public bool IsAndroidPlatform() => _EssentialsWrapper.IsAndroidPlatform();
         public void BeginInvokeOnMainThread(Action Action) => _EssentialsWrapper.BeginInvokeOnMainThread(Action);
@@ -225,5 +241,41 @@
         /// there is no connection.
         /// </summary>
         public bool CheckForConnectivity() => _EssentialsWrapper.CheckForConnectivity();
+
+        // First identifier family in which a notch is the rule rather than the exception.
+        const int _FirstNotchFamily = 11;
+
+        /// <summary>
+        /// Reads the family number from a lowercased identifier, so "iphone14,5" gives 14. Returns 0
+        /// when the text holds no "iphone" followed by a number.
+        /// </summary>
+        static int GetIphoneFamily(string LowerModel)
+        {
+            const string Prefix = "iphone";
+
+            int start = LowerModel.IndexOf(Prefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            string digits = new string(LowerModel.Substring(start + Prefix.Length).TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(digits, out int family) ? family : 0;
+        }
+
+        /// <summary>
+        /// What the app knows about one iPhone hardware identifier.
+        /// </summary>
+        sealed class IphoneModel
+        {
+            public string Name { get; }
+            public bool HasNotch { get; }
+
+            public IphoneModel(string Name, bool HasNotch)
+            {
+                this.Name = Name;
+                this.HasNotch = HasNotch;
+            }
+        }
     }
 }
